Conditional expressions fail to parse when a second conditional sits between the '?' and ':' of the first. For a ? b ? c : d : e the outer '?' is paired with the inner ':', so valid source cannot be turned into a tree. An operand that is already a finished conditional subtree is also mistaken for a fresh '?', which brings a false missing-token error. Both should parse. Malformed input should end as a syntax error: a missing ':' should be reported as such, and a ? : : d should no longer pass with ':' as an operand.

CollapseCenters prepares the flat list so that every ternary start has exactly one entry between it and its stop token. It is called with a start index and the stop token type it expects, finds the end of the middle, builds that range and puts a single wrapper in its place. Everything hangs on finding the right end, and that is where the present code goes wrong.

The search for the end is a plain forward loop that stops at the first entry whose type equals stopTokenType. That is right as long as the middle holds no ternary of its own. When it does, the first matching token belongs to the inner ternary and the outer one takes it.

Take a ? b ? c : d : e, with entries numbered from 0. The top call looks at the '?' at 1, sees another '?' at 3 where it wants ':', and recurses on index 1. The loop there sets queryEndIndex to 5, the inner ':'. The '?' at 3 does have ':' at 5, so collapseTarget stays at -1. The code then builds entries 2 to 4, which are b, ?, c. That is a ternary cut off before its stop token and its right operand, so no correct tree can come out of it.

Folding the inner middle first does not help. With a ? b ? c + d : e : f, the inner '?' at 3 becomes a collapse target and its middle c + d is folded properly, leaving a ? b ? W : e : f. The outer call then runs again, its loop stops at the inner ':' at 5, and we are back in the first example with W in place of c. The existing comment says the ends that are found are the valid ones, and for nesting that is not so.

The second problem is in how starts are recognised. LookupTernaryStopType is handed only newElements[i].Type, so it cannot tell a bare '?' token from a finished subtree whose root is '?'. Such entries probably come from parenthesised operands that the grammar has already built. With x, +, and a finished conditional T at index 2, the loop gets ':' for T, finds i + 2 past the end of the list, and recurses on index 2. No ':' follows, so a MismatchedTokenException is thrown for a list that is fine.

Both problems are one question answered badly: which entries are open ternary starts, and which stop token belongs to each. I want a single answer used everywhere in the folding step. An entry with children is an operand whatever its root token is, and a start met on the way to the end claims its own stop token before the outer one may have any.

So I pass the whole entry to LookupTernaryStopType and have it return 0 when the entry has children. Beside it goes a small search, FindTernaryStopIndex, which walks forward from a start with a stack of the stop types still owed. A match with the top of the stack pops it, a nested start pushes its own stop type, and the index is returned once the stack is empty. If the list runs out first, the result is -1.

A simple depth counter would do for a grammar with only one ternary operator. The operator table is supplied from outside, though, and each TernaryOperator carries its own RightToken, so two kinds with different stop tokens can nest. A counter would let one kind's stop token close the other. The stack costs a few more lines and keeps each pair honest.

I also considered scanning from the right, so that inner ternaries are always folded before outer ones. That would mean rewriting the whole recursion, including the order in which errors surface. The present structure already does the right thing when a target lies before the end: it collapses that target and runs again. Given a correct end it needs no other change, so I leave it and only correct the comment that explains it.

With the new search, a ? b ? c : d : e goes like this. From index 1, the '?' at 3 pushes a second ':', the ':' at 5 pops it, and the ':' at 7 is returned. The inner ternary already has a middle of one entry, so there is no target, and entries 2 to 6 are built as b ? c : d and wrapped. The list becomes a ? W : e. For x + T, the lookup returns 0 at index 2, nothing needs collapsing, and no exception is raised.

The test for a middle that is already one entry long should use the same search instead of peeking at i + 2. The two agree on well-formed input: if the paired stop token is at i + 2, there is nothing to fold. They differ on a ? : : d. The peek sees ':' at 3 and is satisfied, which leaves the ':' at 2 standing as the middle operand. The search returns 2, so the start becomes a target, and the nested call asks for a tree from an empty range. That should end in the no-viable-alternative error, and I want a test to hold it there.

Missing stop tokens also need a clean ending. For a ? b ? c : d the present loop gives the outer start the only ':' and builds the same cut-off range as before. In the new version the inner start claims it, the search for the outer one returns -1, no target remains, and the call reaches the existing MismatchedTokenException with ':' as the expected type. The recursion still terminates, because a nested call either folds its own middle or throws, and a folded start then has its stop token exactly two entries on.

Repeating the forward search for each start makes the work grow faster than the list does, but these are the operands of one source expression, so I accept that. Callers need no change: the grammar's parser hands its tree adaptor and expression list to the public BuildExpressionTree, and only private members are touched here. Ternaries chained on the right, as in a ? b : c ? d : e, keep their pairs, since each start there meets its own ':' first.

Tests should pin the shape of the tree for a ? b ? c : d : e and for a ? b ? c + d : e : f, with the inner conditional as the middle child of the outer one. They should also cover a finished conditional subtree as the right operand of a binary operator and as each of the last two operands of a ternary. For errors, a ? b ? c : d should raise the mismatched-token exception. A table with two ternary operators that have different right tokens, one nested in the other, would guard the stack against being reduced to a counter later.

@@ -130,13 +130,18 @@
 		}
 
 		/// <summary>
-		/// Returns the right token when the first group holding this type has it as a ternary
-		/// operator, otherwise 0, meaning no ternary starts here.
-		/// </summary>
-		private int LookupTernaryStopType(int startType)
-		{
+		/// Returns the right token when the entry is a childless node and the first group holding its
+		/// type has it as a ternary operator, otherwise 0, meaning no ternary starts here.
+		/// </summary>
+		private int LookupTernaryStopType(ITree element)
+		{
+			// An entry with children is a finished operand, even if its root is a ternary start
+			// token, so there is no stop token to look for.
+			if (element.ChildCount > 0)
+				return 0;
+
 			int group;
-			TernaryOperator op = FindOperator(startType, out group) as TernaryOperator;
+			TernaryOperator op = FindOperator(element.Type, out group) as TernaryOperator;
 			if (op != null)
 			{
 				return op.RightToken;
@@ -146,9 +151,11 @@
 		}
 
 		/// <summary>
-		/// Folds each ternary middle into one entry. For a ? b + c : d, the top call sees '+' two
-		/// slots after '?', recurses with ':' as the stop token, builds b + c and replaces those
-		/// three entries with one wrapper, leaving a ? W : d.
+		/// Folds each ternary middle into one entry. For a ? b + c : d, the top call finds that the
+		/// ':' of '?' is not two slots after it, recurses with ':' as the stop token, builds b + c
+		/// and replaces those three entries with one wrapper, leaving a ? W : d.
+		/// A ternary inside a middle has its own middle folded first, and is then built as part of
+		/// the outer one: a ? b ? c + d : e : f becomes a ? b ? W : e : f and then a ? W : f.
 		/// </summary>
 		private void CollapseCenters(ITreeAdaptor adaptor, List<BaseTree> newElements, int startIndex, int stopTokenType)
 		{
@@ -157,26 +164,17 @@
 			int nextStopToken = 0;
 
 			if (stopTokenType != 0)
-			{
-				for (int i = startIndex + 1; i < newElements.Count; i++)
-				{
-					if (newElements[i].Type == stopTokenType)
-					{
-						queryEndIndex = i;
-						break;
-					}
-				}
-			}
-
-			// Check each of the items to see if the current operator is ternary
+				queryEndIndex = FindTernaryStopIndex(newElements, startIndex, stopTokenType);
+
+			// Check each of the items to see if it starts a ternary that still needs folding
 			for (int i = startIndex + 1; i < newElements.Count; i++)
 			{
-				nextStopToken = LookupTernaryStopType(newElements[i].Type);
+				nextStopToken = LookupTernaryStopType(newElements[i]);
 				if (nextStopToken != 0)
 				{
-					// A middle already one entry long needs no fold; a ternary start too close to
-					// the end is still a target, so the nested call looks for its stop token.
-					if (i + 2 >= newElements.Count || newElements[i+2].Type != nextStopToken)
+					// A middle already one entry long needs no fold; a ternary start without a
+					// stop token is still a target, so the nested call reports it.
+					if (FindTernaryStopIndex(newElements, i, nextStopToken) != i + 2)
 					{
 						collapseTarget = i;
 						break;
@@ -189,7 +187,8 @@
 				// We encountered a nested ternary operator
 				if (queryEndIndex >= 0)
 				{
-					// Note that we don't have to consider collapseTarget because the ends that we find are the valid ones
+					// An unfolded ternary that starts before this end is part of the middle and is
+					// collapsed first, below; one that starts after the end can wait.
 					if (collapseTarget == -1 || collapseTarget > queryEndIndex)
 					{
 						// Temporary operator chain on which to operate, then an overwrite
@@ -213,8 +212,8 @@
 				return;
 			}
 
-			// A stop token was expected but never found in the rest of the list: a syntax error
-			// that the parser reports.
+			// The rest of the list has no stop token for this ternary start, or only ones that
+			// belong to nested ternaries: a syntax error that the parser reports.
 			if (stopTokenType != 0)
 				throw new MismatchedTokenException(stopTokenType, null);
 		}
@@ -283,6 +282,41 @@
 			throw new NoViableAltException();
 		}
 
+		/// <summary>
+		/// Returns the index of the stop token that belongs to the ternary start at startIndex, or
+		/// -1 when there is none. Ternary starts met on the way claim their own stop tokens first:
+		/// in a ? b ? c : d : e, the first '?' pairs with the second ':'.
+		/// </summary>
+		private int FindTernaryStopIndex(List<BaseTree> elements, int startIndex, int stopTokenType)
+		{
+			// Stop tokens still owed, with the innermost open ternary on top. Ternary operators
+			// may differ in their stop tokens, so a plain depth count is not enough.
+			Stack<int> pendingStopTypes = new Stack<int>();
+			pendingStopTypes.Push(stopTokenType);
+
+			for (int i = startIndex + 1; i < elements.Count; i++)
+			{
+				// Entries with children are operands, whatever their root token is.
+				if (elements[i].ChildCount > 0)
+					continue;
+
+				if (elements[i].Type == pendingStopTypes.Peek())
+				{
+					pendingStopTypes.Pop();
+					if (pendingStopTypes.Count == 0)
+						return i;
+
+					continue;
+				}
+
+				int nestedStopType = LookupTernaryStopType(elements[i]);
+				if (nestedStopType != 0)
+					pendingStopTypes.Push(nestedStopType);
+			}
+
+			return -1;
+		}
+
 		private Operator FindOperator(int type, out int group)
 		{
 			for (int i = 0; i < _operatorGroups.Length; i++)
